The example filter decides in RequestAllHandler whether it wants a request's data: it does when at least one host is listed. The later phases ignore that decision. ResponseHeaderHandler asks for every response body, even with an empty list, and both data handlers always ask for a clear. So a plug-in with nothing to filter still makes the proxy buffer every body for it. The response phases should follow the choice made for the same session's request. Sessions that were not picked should pass through untouched, and a session's choice should be dropped once it is cleared.

Today the plug-in holds one piece of per-request logic. RequestAllHandler sets DataRequest to Rules.Count > 0. Every phase after that runs on fixed flags. ResponseHeaderHandler sets DataRequest to true, and its own comment says that happens whatever the status code. ResponseDataHandler and ResponseCacheHandler both set ClearRequest to true. ClearHandler only logs. The decision made at the request stage is never carried forward. Each response phase acts as if every session had been picked.

Here is the cost for a concrete input. Take an empty host list and a session S. RequestAll gives DataRequest false, which is right because there is nothing to filter. ResponseHeader then gives DataRequest true, so the proxy delivers the whole body to ResponseDataHandler, which then asks for a clear. The plug-in has said "I don't need this request" and then demanded the response body anyway. With one host listed, the three phases give true, true, true. That case is consistent only by accident, because the response phases ask for everything.

The fix is to remember the request-stage choice per session. The session object is the one thing that reaches every phase, from RequestAllHandler through ClearHandler, so it is the natural key. I keep a HashSet<IProxySess> of sessions whose current request asked for data. RequestAllHandler computes the same Rules.Count > 0 as before, records the session in the set or takes it out, and returns that value in DataRequest. The response phases then read membership instead of constants. ResponseHeaderHandler asks for the body only for a recorded session. The two data handlers ask for a clear only for a recorded session. ClearHandler drops the session from the set.

I considered other ways. One is to re-evaluate Rules.Count in each response phase. That is shorter, but it gives the wrong answer when the list is edited through the admin API between a request and its response. GetConfigList hands out the very same Rules instance, so that edit is live. A request that was judged uninteresting would then suddenly have its body demanded. Another is to have the session itself remember the choice. I know nothing about IProxySess beyond passing it around, so the plug-in keeps its own bookkeeping.

With the new lines the examples come out as follows. Empty list, session S: RequestAll gives false and S is not recorded, ResponseHeader gives false, and if ResponseData or CacheData were still invoked they would give ClearRequest false. One host listed, session S: RequestAll gives true and records S, ResponseHeader gives true, ResponseData gives ClearRequest true, and ClearHandler then forgets S. The picked case behaves exactly as today. Only the unpicked case changes, and that change is what the task asks for.

Keep-alive matters. One session may carry several requests, and RequestAllHandler runs again for each of them. So recording has to be two-way. When the list has become empty by the next request, the session must be taken out of the set, not merely left alone. I write one helper that adds or removes according to a bool, and RequestAllHandler passes its decision straight to it. That way a stale true can never outlive a later false.

Null sessions are possible, because ClearHandler already checks for one before logging. HashSet would accept a single null entry, but then every null-session request would share one slot, which is meaningless. The helpers therefore ignore a null session when recording, and treat it as not recorded when asked. For a null session, RequestAll still reports the list-based decision as before. The response phases simply do not ask for the body. That is the conservative side: the proxy is not made to buffer data for a request the plug-in cannot follow.

Concurrency is the next concern. The proxy probably runs phases of different sessions on different threads. A plain HashSet is not safe under concurrent writers, so every access goes through a lock on the set itself. The critical sections are a single Add, Remove or Contains, so contention is negligible. I avoid ConcurrentDictionary-style types because a lock plus HashSet is the smallest thing that states the intent, and it needs only the System.Collections.Generic import.

I assume the proxy hands the same IProxySess object to every phase of one session, so default reference equality finds it again. This probably holds, since the session is the service's own object, but it still has to be checked against the service. If different wrappers were passed per phase, recorded sessions would never be found again. The symptom would be that no bodies are asked for at all, which a test with a listed host would catch immediately.

Some things have to stay unchanged. The LogPhase and ClearHandler log texts stay word for word, and the doc comment on RequestAllHandler remains true. The comment in ResponseHeaderHandler becomes false and has to be rewritten. The status code is still not looked at, but the body is now asked for only for recorded sessions. The admin API, GetConfigList, Rules.Load and the list format are untouched. Nothing stored or exchanged with the service changes shape.

Tests should pin down both branches for the same session object. With an empty list, RequestAll gives false, ResponseHeader gives false, and ResponseData gives ClearRequest false. With one host, they give true, true, true. A third case: record a session with one host, empty the list, run RequestAll again on the same session, and check that ResponseHeader now gives false. That proves the entry is removed and not just left behind.

A fourth check covers cleanup. After ClearHandler runs for a recorded session, a following ResponseHeader on that same session must give false. This shows the set does not grow without bound across sessions that the proxy has finished with. Any existing test that expects ResponseHeaderHandler to ask for a body unconditionally describes the old behaviour and has to be updated to run RequestAll first with a listed host.

@@ -5,6 +5,7 @@
  * LogMessage go through. The admin API reaches the same list through GetConfigList.
  */
 using System;
+using System.Collections.Generic;
 using TIPlugin;
 using TrafInsp;
 
@@ -25,6 +26,13 @@
 		/// admin API edits this same instance.
 		/// </summary>
 		public readonly RuleList Rules;
+
+		/// <summary>
+		/// Sessions whose current request asked for data in RequestAllHandler. The response phases
+		/// follow that choice, and ClearHandler forgets the session. Guarded by a lock on itself,
+		/// since phases of different sessions may run at once.
+		/// </summary>
+		private readonly HashSet<IProxySess> dataSessions = new HashSet<IProxySess>();
 
 		public ExamplePlugin()
 		{
@@ -51,6 +59,34 @@
 			return (listID == RulesListID) ? Rules : null;
 		}
 
+		/// <summary>
+		/// Records whether the session's current request wants data; false removes it.
+		/// A null session is not recorded.
+		/// </summary>
+		private void TrackSession(IProxySess proxySess, bool wanted)
+		{
+			if (proxySess == null)
+				return;
+			lock (dataSessions)
+			{
+				if (wanted)
+					dataSessions.Add(proxySess);
+				else
+					dataSessions.Remove(proxySess);
+			}
+		}
+
+		/// <summary>
+		/// True if RequestAllHandler asked for data for this session and it has not been cleared.
+		/// </summary>
+		private bool IsTracked(IProxySess proxySess)
+		{
+			if (proxySess == null)
+				return false;
+			lock (dataSessions)
+				return dataSessions.Contains(proxySess);
+		}
+
 		private void LogPhase(string phase, HTTPRequest request, HTTPResponse response, IPluginDataBuffer messageBody)
 		{
 			LogMessage(String.Format("{0}: request {1}, response {2}, body {3}", phase,
@@ -67,7 +103,11 @@
 		{
 			LogPhase("RequestAll", request, null, null);
 			// Хосты есть - нужны данные запроса
-			DataRequest = Rules.Count > 0;
+			bool wanted = Rules.Count > 0;
+			// Remembered per session so the response phases follow the same choice,
+			// even if the list is edited before the response arrives.
+			TrackSession(proxySess, wanted);
+			DataRequest = wanted;
 		}
 
 		protected override void RequestUserHandler(IProxySess proxySess, HTTPRequest request,
@@ -80,27 +120,28 @@
 			ref bool DataRequest, ref bool ClearRequest)
 		{
 			LogPhase("Response", request, response, null);
-			// Asks for the body whatever the status code.
-			DataRequest = true;
+			// Asks for the body, whatever the status code, only for sessions whose request asked for data.
+			DataRequest = IsTracked(proxySess);
 		}
 
 		protected override void ResponseDataHandler(IProxySess proxySess, HTTPRequest request, HTTPResponse response,
 			IPluginDataBuffer messageBody, ref bool ClearRequest)
 		{
 			LogPhase("ResponseData", request, response, messageBody);
-			ClearRequest = true;
+			ClearRequest = IsTracked(proxySess);
 		}
 
 		protected override void ResponseCacheHandler(IProxySess proxySess, HTTPRequest request, HTTPResponse response,
 			IPluginDataBuffer messageBody, ref bool ClearRequest)
 		{
 			LogPhase("CacheData", request, response, messageBody);
-			ClearRequest = true;
+			ClearRequest = IsTracked(proxySess);
 		}
 
 		protected override void ClearHandler(IProxySess proxySess)
 		{
 			LogMessage("Clear: session " + ((proxySess != null) ? "given" : "none"), EventType.loInfo);
+			TrackSession(proxySess, false);
 		}
 	}
 }
